The velocities that a reset restores are recorded once, when the object is initialised. Velocities given to a body afterwards are lost on reset. Let callers make the current velocities the ones a reset returns to, without changing what happens at initialisation, so a simulation can restart from a configured state.

OnInit clones AngularVelocity and LinearVelocity into `_initialAngularVelocity` and `_initialLinearVelocity`, skipping any velocity that is still undefined. The reset code writes a clone of the linear snapshot back to LinearVelocity, and presumably does the same for the angular one. The snapshot is therefore only as good as the moment it is taken. Body exposes its Kinematics as a settable Kinematics3D, so velocities are probably often assigned after construction, when the snapshot already exists. For a plain KinematicsData the comment on the snapshot fields says the velocities stay undefined through construction, which leaves both snapshots at zero.

Take an object initialised with a linear velocity of (0, 0, 0) whose LinearVelocity is then set to (2, 0, 0). Today a reset puts back (0, 0, 0). With CaptureInitialState called after the assignment, the snapshot becomes a clone of (2, 0, 0), and a later reset returns to that even if the live velocity has since moved to (5, 0, 0). Without the call, the reset still gives (0, 0, 0).

That comment also names SetInitialState as a way to replace the snapshots, but it leaves the caller to gather both vectors, decide what to do about an undefined one, and probably clone them too. The rule for all of that already sits in OnInit, so I move it into a public CaptureInitialState and have OnInit call it. Initialisation then reads the same properties in the same order with the same checks, and the two paths cannot drift apart. Taking a snapshot on every assignment would be wrong, because a simulation step that writes a velocity would overwrite the very state a reset is meant to restore.

An undefined velocity keeps its previous snapshot, which is zero right after construction but may be an earlier captured value later on. The field comment has to mention the new way of replacing the zeros. A test should pin the (2, 0, 0) case for both velocities, the unchanged result when nothing is captured, a capture with only one velocity defined, and that altering the live vector after a capture leaves the snapshot alone.

@@ -65,9 +65,38 @@
     public override void OnInit()
     {
         base.OnInit();
-        // The velocities are read through the properties, so any pending lazy function is
-        // evaluated here once; a velocity that is still undefined keeps its zero snapshot.
-        // Cloning keeps the snapshot apart from later changes made through the live vectors.
+        CaptureInitialState();
+    }
+
+    /// <summary>
+    /// Replaces both snapshots with the vectors as passed, without the Clone that OnInit applies.
+    /// Dimension has no snapshot and is not affected.
+    /// </summary>
+    public void SetInitialState(Brick.Math.Vec3 linearVelocity, Brick.Math.Vec3 angularVelocity)
+    {
+        _initialLinearVelocity = linearVelocity;
+        _initialAngularVelocity = angularVelocity;
+    }
+
+    /// <summary>
+    /// Writes clones of the snapshots back through the property setters. Each velocity therefore
+    /// loses any lazy function, an update event is raised for angular and then linear velocity, and
+    /// later edits to the live vectors leave the snapshots unchanged. Dimension is not reset.
+    /// </summary>
+    public void ResetInitialState()
+    {
+        AngularVelocity = _initialAngularVelocity.Clone();
+        LinearVelocity = _initialLinearVelocity.Clone();
+    }
+
+    /// <summary>
+    /// Makes the current velocities the ones ResetInitialState returns to. They are read through
+    /// the properties, so a lazy function is evaluated here; a velocity that is still undefined
+    /// keeps its previous snapshot. Cloning keeps the snapshots apart from later changes made
+    /// through the live vectors. Dimension is not captured.
+    /// </summary>
+    public void CaptureInitialState()
+    {
         if(!_angularVelocityIsUndefined)
             _initialAngularVelocity = AngularVelocity.Clone();
         if(!_linearVelocityIsUndefined)
@@ -75,29 +104,9 @@
     }
 
     /// <summary>
-    /// Replaces both snapshots with the vectors as passed, without the Clone that OnInit applies.
-    /// Dimension has no snapshot and is not affected.
-    /// </summary>
-    public void SetInitialState(Brick.Math.Vec3 linearVelocity, Brick.Math.Vec3 angularVelocity)
-    {
-        _initialLinearVelocity = linearVelocity;
-        _initialAngularVelocity = angularVelocity;
-    }
-
-    /// <summary>
-    /// Writes clones of the snapshots back through the property setters. Each velocity therefore
-    /// loses any lazy function, an update event is raised for angular and then linear velocity, and
-    /// later edits to the live vectors leave the snapshots unchanged. Dimension is not reset.
-    /// </summary>
-    public void ResetInitialState()
-    {
-        AngularVelocity = _initialAngularVelocity.Clone();
-        LinearVelocity = _initialLinearVelocity.Clone();
-    }
-
-    /// <summary>
     /// Both snapshots start at zero. A plain KinematicsData keeps its velocities undefined through
-    /// construction, so ResetInitialState writes these zeros unless SetInitialState replaces them.
+    /// construction, so ResetInitialState writes these zeros unless SetInitialState or
+    /// CaptureInitialState replaces them.
     /// </summary>
     private Brick.Math.Vec3 _initialLinearVelocity = new Brick.Math.Vec3(0, 0, 0);
     private Brick.Math.Vec3 _initialAngularVelocity = new Brick.Math.Vec3(0, 0, 0);
